Every SVN cancellation exception reports the same error code, so a handler that catches the common cancellation type can only tell a failed commit from a failed info lookup or update by testing each concrete exception type. Callers have to carry long chains of type checks that break whenever a new SVN step is added. Each SVN failure should also report, as a plain value, which SVN step failed, so handlers can branch on it directly. The existing exception types, their messages, their error code and how they are thrown must all stay as they are.

Each class in this file derives directly from SvnOperationCanceledException. It has one internal parameterless constructor that passes `Lang.GetString(nameof(...))` to the base. The header comment states the consequence: all of them inherit ErrorCode and report SVN_OPERATION_FAIL. The concrete type is the only thing that records which SVN step went wrong. The comment tells callers to branch on the exception type, and that is the gap. The file already knows the step, because each class name and resource key encodes it, but nothing exposes the step as data.

In practice the Svn client throws SvnAddIndexFailException and SvnCommitFailException. The settings code throws SvnGetInfoFailException in three places. A handler that catches SvnOperationCanceledException around a larger workflow, such as updating settings and then committing, gets ErrorCode SVN_OPERATION_FAIL either way. To react differently it needs `is SvnGetInfoFailException`, `is SvnCommitFailException` and so on for all nineteen types. That code is long and easy to get wrong, and it stays silent when a new step type is added.

I want each exception to carry the step as a value. I will add a public enum, SvnFailedStep, with one member per concrete exception in the order the file already uses: AddIndex, CheckoutRepo, CheckoutToBranch, Commit, CreateBranch, DeleteRemoteUri, ExportFile, GetDiff, GetInfo, GetList, GetLog, GetProperty, GetStatus, Merge, RemoveIndex, Resolve, Revert, SetProperty, Update. The names follow the exception class names, not the resource keys. So the revert exception maps to Revert, even though its key is SvnRevertFileChanges.

The step needs a property that a handler can read after one catch. I will put an abstract intermediate class, SvnStepFailException, between SvnOperationCanceledException and the nineteen concrete types. It holds a read-only FailedStep property. Its internal constructor takes the step and the resource key name. It calls `base(Lang.GetString(messageKey))`, the same base constructor the concrete classes call today. That base constructor is reachable from a derived class, so it is reachable from the new intermediate class too. Every concrete class then changes its base to SvnStepFailException and calls `base(SvnFailedStep.X, nameof(Lang.Msg_of_OperationCanceled_...))`.

There are other ways to do this. I could add a virtual or abstract step property to SvnOperationCanceledException, but that class is defined elsewhere and probably also serves non-SVN cancellations. I don't want the SVN enum in that broader base. I could give each concrete class its own FailedStep property with no shared base. A handler would then still need to know the concrete type to read it, which defeats the purpose. I could give each step its own error code. The header describes SVN_OPERATION_FAIL as the shared code, though, and other code or stored reports probably compare against it, so changing it is not acceptable. A lookup table from Type to step, kept somewhere else, would drift from the classes. The intermediate base keeps the step next to the constructor that already chooses the message.

The intermediate class also takes over the `Lang.GetString` call, so the concrete constructors no longer repeat it. The message text stays identical. `nameof(Lang.Msg_of_OperationCanceled_SvnCommit)` still produces the same key string, and the same `Lang.GetString` resolves it, just one constructor higher. The `using` for the language namespace is still needed, because the concrete constructors still refer to `Lang` inside `nameof` and the intermediate class calls `Lang.GetString`.

Compatibility for callers is the main thing to check. Every concrete class keeps its name, stays public and keeps its internal parameterless constructor. `throw new SvnGetInfoFailException();` in the settings code and `throw new CanceledException.SvnCommitFailException();` in the Svn client still compile unchanged and throw the same type with the same message. Each type is still an SvnOperationCanceledException, now one level further down, so existing `catch (SvnOperationCanceledException)` blocks and type tests keep matching. ErrorCode still comes from SvnOperationCanceledException, so it still reports SVN_OPERATION_FAIL.

The intermediate constructor is internal, like the concrete ones. Only this assembly can create SVN step failures, which keeps the doc comment on SvnUpdateFailException true. Code outside the assembly cannot derive a new step type either, so the set of SvnFailedStep values stays the set this file defines. The class is abstract because a bare step failure without a concrete type is never meant to be thrown.

Two examples show the difference. Today, when RepoBranch fails to read SVN info, it throws SvnGetInfoFailException. A handler catching SvnOperationCanceledException sees ErrorCode SVN_OPERATION_FAIL and the GetInfo message, and must test `ex is SvnGetInfoFailException` to know what happened. With the new code, the same throw produces the same type, message and ErrorCode. The handler can also write `ex is SvnStepFailException step && step.FailedStep == SvnFailedStep.GetInfo`, or switch on FailedStep. A commit failure from the Svn client likewise reports FailedStep equal to SvnFailedStep.Commit, and its message is still the SvnCommit resource.

The revert case needs care. The class is named SvnRevertFailException and its key is Msg_of_OperationCanceled_SvnRevertFileChanges. Its doc comment warns that the key must keep that exact member name. I will keep the key untouched, pass SvnFailedStep.Revert, and extend the comment so it says which step the exception reports. The checkout pair is the other subtle spot. The comment on SvnCheckoutRepoFailException explains why it stays separate from SvnCheckoutToBranchFailException. With distinct CheckoutRepo and CheckoutToBranch steps, the separation is now visible in data as well as in messages, and the comment remains true.

The enum's numeric values are an implementation detail. Nothing in this file stores them. I still order the members as the classes appear and add new ones at the end later, in case something logs or persists the number. The header comment currently says callers must branch on the exception type. That stops being true, so I will rewrite it to point at FailedStep on the shared base. I will also say that the empty constructor bodies choose only the step and the message.

A test should construct each of the nineteen exceptions from inside the assembly, or through the internal-visible test assembly, and check four things. FailedStep must equal the expected enum member. Message must equal `Lang.GetString` of the same key as before. ErrorCode must still be SVN_OPERATION_FAIL. The instance must still be both an SvnStepFailException and an SvnOperationCanceledException. Another useful test checks that the nineteen FailedStep values are pairwise distinct, so a copy-paste slip that gives two classes the same step gets caught. The revert exception deserves its own assertion: step Revert, message from the SvnRevertFileChanges key.

No behaviour visible to existing callers changes apart from the new base type and property. The same exceptions are thrown from the same places with the same messages and code. Handlers gain one way to tell SVN failures apart that does not depend on enumerating every concrete type.

@@ -2,43 +2,89 @@
  * Defines the concrete SVN cancellation exceptions. Each one pairs an internal parameterless
  * constructor with a Lang resource key picked by nameof, and inherits ErrorCode from
  * SvnOperationCanceledException, so every one of them reports the same SVN_OPERATION_FAIL code.
- * Callers that need to know which SVN step failed must branch on the exception type, not on the
- * code. The empty constructor bodies add no behaviour beyond choosing the message.
+ * Callers that need to know which SVN step failed can read FailedStep from the shared
+ * SvnStepFailException base instead of testing each exception type. The empty constructor bodies
+ * add no behaviour beyond choosing the step and the message.
  */
 using IXVOTIA.SCM.MultiLang;
 
 namespace IXVOTIA.SCM.Client.CanceledException
 {
-	public class SvnAddIndexFailException : SvnOperationCanceledException
-	{
-		internal SvnAddIndexFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnAddIndex))) { }
+	/// <summary>
+	/// Identifies which SVN step failed when an operation was canceled. All SVN failures share the
+	/// same ErrorCode, so this value is what tells them apart without testing the exception type.
+	/// New steps go at the end so existing values keep their numbers.
+	/// </summary>
+	public enum SvnFailedStep
+	{
+		AddIndex,
+		CheckoutRepo,
+		CheckoutToBranch,
+		Commit,
+		CreateBranch,
+		DeleteRemoteUri,
+		ExportFile,
+		GetDiff,
+		GetInfo,
+		GetList,
+		GetLog,
+		GetProperty,
+		GetStatus,
+		Merge,
+		RemoveIndex,
+		Resolve,
+		Revert,
+		SetProperty,
+		Update,
+	}
+
+	/// <summary>
+	/// Common base for the SVN step failures below. It resolves the message from the given Lang
+	/// resource key and records the step that failed.
+	/// </summary>
+	public abstract class SvnStepFailException : SvnOperationCanceledException
+	{
+		internal SvnStepFailException(SvnFailedStep failedStep, string messageKey) : base(Lang.GetString(messageKey))
+		{
+			FailedStep = failedStep;
+		}
+
+		/// <summary>
+		/// The SVN step whose failure canceled the operation.
+		/// </summary>
+		public SvnFailedStep FailedStep { get; }
+	}
+
+	public class SvnAddIndexFailException : SvnStepFailException
+	{
+		internal SvnAddIndexFailException() : base(SvnFailedStep.AddIndex, nameof(Lang.Msg_of_OperationCanceled_SvnAddIndex)) { }
 	}
 
 	/// <summary>
 	/// Kept separate from SvnCheckoutToBranchFailException: the two use distinct resource keys, so
 	/// a repository checkout and a branch switch produce different messages.
 	/// </summary>
-	public class SvnCheckoutRepoFailException : SvnOperationCanceledException
-	{
-		internal SvnCheckoutRepoFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnCheckoutRepo))) { }
-	}
-
-	public class SvnCheckoutToBranchFailException : SvnOperationCanceledException
-	{
-		internal SvnCheckoutToBranchFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnCheckoutToBranch)))
-		{
-		
-		}
-	}
-
-	public class SvnCommitFailException : SvnOperationCanceledException
-	{
-		internal SvnCommitFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnCommit))) { }
-	}
-
-	public class SvnCreateBranchFailException : SvnOperationCanceledException
-	{
-		internal SvnCreateBranchFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnCreateBranch)))
+	public class SvnCheckoutRepoFailException : SvnStepFailException
+	{
+		internal SvnCheckoutRepoFailException() : base(SvnFailedStep.CheckoutRepo, nameof(Lang.Msg_of_OperationCanceled_SvnCheckoutRepo)) { }
+	}
+
+	public class SvnCheckoutToBranchFailException : SvnStepFailException
+	{
+		internal SvnCheckoutToBranchFailException() : base(SvnFailedStep.CheckoutToBranch, nameof(Lang.Msg_of_OperationCanceled_SvnCheckoutToBranch))
+		{
+		
+		}
+	}
+
+	public class SvnCommitFailException : SvnStepFailException
+	{
+		internal SvnCommitFailException() : base(SvnFailedStep.Commit, nameof(Lang.Msg_of_OperationCanceled_SvnCommit)) { }
+	}
+
+	public class SvnCreateBranchFailException : SvnStepFailException
+	{
+		internal SvnCreateBranchFailException() : base(SvnFailedStep.CreateBranch, nameof(Lang.Msg_of_OperationCanceled_SvnCreateBranch))
 		{
 		
 		}
@@ -48,106 +94,106 @@
 	/// The key refers to deleting a remote URI, so its message differs from the Git remote-deletion
 	/// message even though the purpose is similar.
 	/// </summary>
-	public class SvnDeleteRemoteUriFailException : SvnOperationCanceledException
-	{
-		internal SvnDeleteRemoteUriFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnDeleteRemoteUri)))
-		{
-		
-		}
-	}
-
-	public class SvnExportFileFailException : SvnOperationCanceledException
-	{
-		internal SvnExportFileFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnExportFile)))
-		{
-		
-		}
-	}
-
-	public class SvnGetDiffFailException : SvnOperationCanceledException
-	{
-		internal SvnGetDiffFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnGetDiff)))
-		{
-		
-		}
-	}
-
-	public class SvnGetInfoFailException : SvnOperationCanceledException
-	{
-		internal SvnGetInfoFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnGetInfo)))
-		{
-		
-		}
-	}
-
-	public class SvnGetListFailException : SvnOperationCanceledException
-	{
-		internal SvnGetListFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnGetList))) { }
-	}
-
-	public class SvnGetLogFailException : SvnOperationCanceledException
-	{
-		internal SvnGetLogFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnGetLog)))
+	public class SvnDeleteRemoteUriFailException : SvnStepFailException
+	{
+		internal SvnDeleteRemoteUriFailException() : base(SvnFailedStep.DeleteRemoteUri, nameof(Lang.Msg_of_OperationCanceled_SvnDeleteRemoteUri))
+		{
+		
+		}
+	}
+
+	public class SvnExportFileFailException : SvnStepFailException
+	{
+		internal SvnExportFileFailException() : base(SvnFailedStep.ExportFile, nameof(Lang.Msg_of_OperationCanceled_SvnExportFile))
+		{
+		
+		}
+	}
+
+	public class SvnGetDiffFailException : SvnStepFailException
+	{
+		internal SvnGetDiffFailException() : base(SvnFailedStep.GetDiff, nameof(Lang.Msg_of_OperationCanceled_SvnGetDiff))
+		{
+		
+		}
+	}
+
+	public class SvnGetInfoFailException : SvnStepFailException
+	{
+		internal SvnGetInfoFailException() : base(SvnFailedStep.GetInfo, nameof(Lang.Msg_of_OperationCanceled_SvnGetInfo))
+		{
+		
+		}
+	}
+
+	public class SvnGetListFailException : SvnStepFailException
+	{
+		internal SvnGetListFailException() : base(SvnFailedStep.GetList, nameof(Lang.Msg_of_OperationCanceled_SvnGetList)) { }
+	}
+
+	public class SvnGetLogFailException : SvnStepFailException
+	{
+		internal SvnGetLogFailException() : base(SvnFailedStep.GetLog, nameof(Lang.Msg_of_OperationCanceled_SvnGetLog))
 		{
 			
 		}
 	}
 
-	public class SvnGetPropertyFailException : SvnOperationCanceledException
-	{
-		internal SvnGetPropertyFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnGetProperty)))
-		{
-		
-		}
-	}
-
-	public class SvnGetStatusFailException : SvnOperationCanceledException
-	{
-		internal SvnGetStatusFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnGetStatus)))
-		{
-		
-		}
-	}
-
-	public class SvnMergeFailException : SvnOperationCanceledException
-	{
-		internal SvnMergeFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnMerge)))
-		{
-		
-		}
-	}
-
-	public class SvnRemoveIndexFailException : SvnOperationCanceledException
-	{
-		internal SvnRemoveIndexFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnRemoveIndex)))
-		{
-		
-		}
-	}
-
-	public class SvnResolveFailException : SvnOperationCanceledException
-	{
-		internal SvnResolveFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnResolve)))
-		{
-		
-		}
-	}
-
-	public class SvnRevertFailException : SvnOperationCanceledException
+	public class SvnGetPropertyFailException : SvnStepFailException
+	{
+		internal SvnGetPropertyFailException() : base(SvnFailedStep.GetProperty, nameof(Lang.Msg_of_OperationCanceled_SvnGetProperty))
+		{
+		
+		}
+	}
+
+	public class SvnGetStatusFailException : SvnStepFailException
+	{
+		internal SvnGetStatusFailException() : base(SvnFailedStep.GetStatus, nameof(Lang.Msg_of_OperationCanceled_SvnGetStatus))
+		{
+		
+		}
+	}
+
+	public class SvnMergeFailException : SvnStepFailException
+	{
+		internal SvnMergeFailException() : base(SvnFailedStep.Merge, nameof(Lang.Msg_of_OperationCanceled_SvnMerge))
+		{
+		
+		}
+	}
+
+	public class SvnRemoveIndexFailException : SvnStepFailException
+	{
+		internal SvnRemoveIndexFailException() : base(SvnFailedStep.RemoveIndex, nameof(Lang.Msg_of_OperationCanceled_SvnRemoveIndex))
+		{
+		
+		}
+	}
+
+	public class SvnResolveFailException : SvnStepFailException
+	{
+		internal SvnResolveFailException() : base(SvnFailedStep.Resolve, nameof(Lang.Msg_of_OperationCanceled_SvnResolve))
+		{
+		
+		}
+	}
+
+	public class SvnRevertFailException : SvnStepFailException
 	{
 		/// <summary>
 		/// The class name says Revert, but the key is SvnRevertFileChanges; the key must keep that
-		/// exact Lang member name.
+		/// exact Lang member name. The step it reports follows the class name: Revert.
 		/// </summary>
-		internal SvnRevertFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnRevertFileChanges)))
-		{
-		
-		}
-	}
-
-	public class SvnSetPropertyFailException : SvnOperationCanceledException
-	{
-		internal SvnSetPropertyFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnSetProperty)))
+		internal SvnRevertFailException() : base(SvnFailedStep.Revert, nameof(Lang.Msg_of_OperationCanceled_SvnRevertFileChanges))
+		{
+		
+		}
+	}
+
+	public class SvnSetPropertyFailException : SvnStepFailException
+	{
+		internal SvnSetPropertyFailException() : base(SvnFailedStep.SetProperty, nameof(Lang.Msg_of_OperationCanceled_SvnSetProperty))
 		{
 		
 		}
@@ -157,9 +203,9 @@
 	/// Like the others, it can only be raised from inside this assembly because the constructor is
 	/// internal.
 	/// </summary>
-	public class SvnUpdateFailException : SvnOperationCanceledException
-	{
-		internal SvnUpdateFailException() : base(Lang.GetString(nameof(Lang.Msg_of_OperationCanceled_SvnUpdate)))
+	public class SvnUpdateFailException : SvnStepFailException
+	{
+		internal SvnUpdateFailException() : base(SvnFailedStep.Update, nameof(Lang.Msg_of_OperationCanceled_SvnUpdate))
 		{
 		
 		}
